The web settings of the test-running task treat badly written values in different ways. VerifyStopsExecution and FullPageScreenshot silently turn off for anything but "true", so "yes" or a typo does the opposite of what was meant. Browser, ScreenshotMode, HtmlMode and LogLevel need exact casing, accept numbers that match no real choice, and never say which values are valid.

Names should work in any casing. Switches, UseMock included, should accept true/yes/on/1 and false/no/off/0. An unrecognized web value should be reported, with the valid names for named choices, and leave its setting alone.

LoadWebTestProperties takes string parameters and turns each non-empty one into an override on WebSettings, together with a matching IsFixed flag. That flag makes a misread value costly, because a wrong guess is stored and also marked as a deliberate choice. I want every value that reaches a setting to be one the caller evidently meant, and every other value to be reported and dropped.

The two switches are the worst case. VerifyStopsExecution and FullPageScreenshot are compared with "true" after lowercasing, and the result of the comparison is stored whatever it is. The comment above the first one admits it: "yes" sets false and still marks the setting fixed. Nothing is logged, so a build script author who writes "yes" gets the reverse of the request without any hint.

The four enum settings have a different problem. Browser, ScreenshotMode, HtmlMode and LogLevel go through Enum.TryParse without ignoreCase, so a name in the wrong casing is refused. The refusal is logged, but the message only repeats the bad value and says it is not valid. Someone reading a build log then has to find out elsewhere what the valid names are.

Enum.TryParse also has a lenient side that hurts here. It accepts any numeric string that fits the underlying type, whether or not a member has that number. So a Browser of "99" parses, is stored as an enum value with no name, and gets BrowserIsFixed set. Whatever consumes that value later probably fails in a far less obvious place than the line that read it.

Take VerifyStopsExecution given as "yes". Under the present lines "yes" is not equal to "true", so the setting becomes false and VerifyStopsExecutionIsFixed becomes true. Under the new lines "yes" is one of the affirmative words, so the setting becomes true and the flag is set. If the value is the typo "ture", today it also yields a fixed false; afterwards an error naming VerifyStopsExecution is logged and neither the setting nor its flag is touched.

Now take Browser given as "99", assuming the enum has no member with that number. Today the parse succeeds and the nameless value is stored as fixed. Afterwards the value is refused, the log says it could not recognize '99' as a valid web browser, and the message goes on to list the member names. A number that does belong to a member still works, because a numeric string for a real choice is a reasonable thing for a script to pass.

I could patch each block where it stands, adding ignoreCase, a check for nameless values and a list of names four times over. The blocks are already near copies of each other, and that would make the copies longer and easier to let drift apart. The rule is the same for all four, and only the enum type and the description differ, so one generic helper fits. Each setting then shrinks to a condition and its two assignments.

For the nameless check, Enum.IsDefined is the obvious candidate, but it refuses combined values of an enum marked as flags. I have not confirmed whether any of these enums, CommandsSaveMode for instance, is declared that way. Formatting the parsed value avoids the question: a value with no name prints as its number, while a legitimate flags combination prints as names. If the printed text parses as a number, the value is not a real choice.

For the switches, plain bool.TryParse would stop the silent misreading but would still reject "yes" and "on". MSBuild itself treats true, on and yes as affirmative for its own booleans, and false, off and no as negative, so script authors have good reason to write those words. I add "1" and "0" as well. "0" turns a web switch off today, and a caller relying on that should not suddenly get an error; accepting "1" as its counterpart is then only natural.

UseMock is the third switch and has its own parsing, bool.TryParse on the lowercased text. If the web switches accept "on" while UseMock refuses it, the task becomes inconsistent in a new way. So the word recognition sits in a small method of its own that does no logging, and UseMock calls it directly. The comment there says that anything other than true or false aborts the task, which has to be reworded because the accepted words grow while the abort on other text remains.

Whitespace deserves care. bool.TryParse ignores surrounding spaces, so " true " is good for UseMock today and must remain so; the shared method trims before comparing. For the web switches this is an improvement, since " true " currently compares unequal and turns the setting off. Enum.TryParse already trims its input. Lowercasing uses the invariant culture, so the result does not depend on the build machine's locale.

An empty value has to keep meaning "not supplied". Both setting helpers return false for null or empty text before they try to parse or log anything, so an omitted parameter produces no message and no override. A value of only spaces is not empty, and it falls through to the error, as it does now for the enum settings. For the two web switches that is new, because spaces currently count as false.

The one outcome that some scripts may notice is that an unrecognized switch word no longer forces false. If the setting already holds true from elsewhere, it now stays true, and the error in the log explains why. I keep the run going instead of aborting it, because that is what the enum settings already do on a bad value. The class summary should state the accepted forms, since that is where a caller of the task looks first.

Tests should pin down the switch words in mixed casing and with surrounding spaces, for both web switches and for UseMock. They should check that "ture" leaves the value and the IsFixed flag as they were, and that an empty string does the same without logging. For the enums, I would cover a lowercase member name, the number of a real member, an undefined number and an unknown word, and assert that the message for the last two contains every member name.

@@ -31,7 +31,8 @@
 {
     /// <summary>
     /// Most parameters are strings so that an empty value means "not supplied". Settings are
-    /// overridden only when a value is given.
+    /// overridden only when a value is given. Settings with named choices take a member name in any
+    /// casing. Switches given as strings take true/yes/on/1 or false/no/off/0, also in any casing.
     /// </summary>
     public class RunTests : RunTestsBase
     {
@@ -85,19 +86,10 @@
         /// </summary>
         private void LoadWebTestProperties(ExecutionData data)
         {
-            if (!string.IsNullOrEmpty(Browser))
-            {
-                // Enum.TryParse without ignoreCase is case-sensitive, so a name must match the
-                // enum member exactly. Numeric strings are also accepted.
-                if (Enum.TryParse(Browser, out Evvidex.GXtest.Common.Misc.Enums.Browser browser))
-                {
-                    data.RunnerExecData.WebSettings.Browser = browser;
-                    data.RunnerExecData.WebSettings.BrowserIsFixed = true;
-                }
-                else
-                {
-                    ConsoleLog.AddErrorMessage($"Could not recognize '{ Browser }' as a valid web browser");
-                }
+            if (TryGetEnumSetting(Browser, "web browser", out Evvidex.GXtest.Common.Misc.Enums.Browser browser))
+            {
+                data.RunnerExecData.WebSettings.Browser = browser;
+                data.RunnerExecData.WebSettings.BrowserIsFixed = true;
             }
 
             if(!string.IsNullOrEmpty(BaseURL))
@@ -106,17 +98,15 @@
                 data.RunnerExecData.WebSettings.BaseURLIsFixed = true;
             }
 
-            if (!string.IsNullOrEmpty(VerifyStopsExecution))
-            {
-                // Any value other than "true" in any casing, for example "yes", sets false and
-                // still marks the setting fixed.
-                data.RunnerExecData.WebSettings.VerifyStopsExecution = VerifyStopsExecution.ToLower() == "true";
+            if (TryGetSwitchSetting(VerifyStopsExecution, nameof(VerifyStopsExecution), out bool verifyStopsExecution))
+            {
+                data.RunnerExecData.WebSettings.VerifyStopsExecution = verifyStopsExecution;
                 data.RunnerExecData.WebSettings.VerifyStopsExecutionIsFixed = true;
             }
 
-            if (!string.IsNullOrEmpty(FullPageScreenshot))
-            {
-                data.RunnerExecData.WebSettings.FullPageScreenshot = FullPageScreenshot.ToLower() == "true";
+            if (TryGetSwitchSetting(FullPageScreenshot, nameof(FullPageScreenshot), out bool fullPageScreenshot))
+            {
+                data.RunnerExecData.WebSettings.FullPageScreenshot = fullPageScreenshot;
                 data.RunnerExecData.WebSettings.FullPageScreenshotIsFixed = true;
             }
 
@@ -126,44 +116,23 @@
                 data.RunnerExecData.WebSettings.FileUploadBasePathIsFixed = true;
             }
 
-            if (!string.IsNullOrEmpty(ScreenshotMode))
-            {
-                // ScreenshotMode and HtmlMode parse into the same CommandsSaveMode enum.
-                if (Enum.TryParse(ScreenshotMode, out CommandsSaveMode commandsSaveMode))
-                {
-                    data.RunnerExecData.WebSettings.ScreenshotMode = commandsSaveMode;
-                    data.RunnerExecData.WebSettings.ScreenshotModeIsFixed = true;
-                }
-                else
-                {
-                    ConsoleLog.AddErrorMessage($"Could not recognize '{ ScreenshotMode }' as a valid screenshot mode");
-                }
-            }
-
-            if (!string.IsNullOrEmpty(HtmlMode))
-            {
-                if (Enum.TryParse(HtmlMode, out CommandsSaveMode htmlSaveMode))
-                {
-                    data.RunnerExecData.WebSettings.HtmlMode = htmlSaveMode;
-                    data.RunnerExecData.WebSettings.HtmlModeIsFixed = true;
-                }
-                else
-                {
-                    ConsoleLog.AddErrorMessage($"Could not recognize '{ HtmlMode }' as a valid HTML mode");
-                }
-            }
-
-            if (!string.IsNullOrEmpty(LogLevel))
-            {
-                if (Enum.TryParse(LogLevel, out WebLogLevel logLevel))
-                {
-                    data.RunnerExecData.WebSettings.LogLevel = logLevel;
-                    data.RunnerExecData.WebSettings.LogLevelIsFixed = true;
-                }
-                else
-                {
-                    ConsoleLog.AddErrorMessage($"Could not recognize '{ LogLevel }' as a valid log level");
-                }
+            // ScreenshotMode and HtmlMode parse into the same CommandsSaveMode enum.
+            if (TryGetEnumSetting(ScreenshotMode, "screenshot mode", out CommandsSaveMode commandsSaveMode))
+            {
+                data.RunnerExecData.WebSettings.ScreenshotMode = commandsSaveMode;
+                data.RunnerExecData.WebSettings.ScreenshotModeIsFixed = true;
+            }
+
+            if (TryGetEnumSetting(HtmlMode, "HTML mode", out CommandsSaveMode htmlSaveMode))
+            {
+                data.RunnerExecData.WebSettings.HtmlMode = htmlSaveMode;
+                data.RunnerExecData.WebSettings.HtmlModeIsFixed = true;
+            }
+
+            if (TryGetEnumSetting(LogLevel, "log level", out WebLogLevel logLevel))
+            {
+                data.RunnerExecData.WebSettings.LogLevel = logLevel;
+                data.RunnerExecData.WebSettings.LogLevelIsFixed = true;
             }
 
             if (!string.IsNullOrEmpty(Arguments))
@@ -171,6 +140,49 @@
                 data.RunnerExecData.WebSettings.Arguments = Arguments;
                 data.RunnerExecData.WebSettings.ArgumentsIsFixed = true;
             }
+        }
+
+        /// <summary>
+        /// Returns true only when the value names an enum member, in any casing, or is the number of
+        /// one. An empty value is skipped silently; any other value is logged with the valid names.
+        /// </summary>
+        private bool TryGetEnumSetting<TEnum>(string value, string description, out TEnum setting) where TEnum : struct
+        {
+            setting = default(TEnum);
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            // Enum.TryParse accepts any number. A value without a name prints as its number.
+            if (Enum.TryParse(value, true, out setting) && !long.TryParse(setting.ToString(), out _))
+                return true;
+
+            var validNames = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+            ConsoleLog.AddErrorMessage($"Could not recognize '{ value }' as a valid { description }. Valid values: { validNames }");
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true only when the value is a known switch word. An empty value is skipped
+        /// silently; any other value is logged.
+        /// </summary>
+        private bool TryGetSwitchSetting(string value, string settingName, out bool enabled)
+        {
+            enabled = false;
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            if (TryParseSwitch(value, out enabled))
+                return true;
+
+            ConsoleLog.AddErrorMessage($"Could not recognize '{ value }' as a true or false value for { settingName }");
+            return false;
+        }
+
+        private static bool TryParseSwitch(string value, out bool enabled)
+        {
+            var word = value.Trim().ToLowerInvariant();
+            enabled = word == "true" || word == "yes" || word == "on" || word == "1";
+            return enabled || word == "false" || word == "no" || word == "off" || word == "0";
         }
 
         /// <summary>
@@ -237,9 +249,9 @@
 
             if (!string.IsNullOrEmpty(UseMock))
             {
-                // The value is lowercased before bool.TryParse, so "TRUE" parses. Anything that is
-                // not true or false aborts the task.
-                if(bool.TryParse(UseMock.ToLower(), out var useMock))
+                // Takes the same switch words as the web settings, but here anything else aborts
+                // the task.
+                if (TryParseSwitch(UseMock, out var useMock))
                 {
                     data.UseMockData = useMock;
                     data.IsUseMockDataFixed = true;
